The class that holds an app's portable view templates has more code than it needs. Its properties only pass values to and from hand-kept private fields, and its two walks over the items first ask whether the list has any entries, although an empty list already gives the right outcome. The lookup also carries a result variable that adds nothing. Please simplify this so the class is shorter and its real rules stand out. Public members, lookup results, copying of null or empty item lists, and accepted values must all stay exactly as they are.

The class is a small holder for an app name, a partition id, a key and a list of items, yet much of its text is ceremony. Each of AppName, PartitionId, Key and Items has a private field behind it, and each getter and setter does nothing but return or assign that field. No accessor validates, converts or notifies. A reader still has to go through all four pairs to find that out, and a slip such as assigning the wrong field would be easy to miss.

The second piece of excess is the way the item list is guarded. Both the copy constructor and FindItem test for null and then also call Any() before they do their work. The null test matters, because Items has a public setter and anyone can assign null to it. The Any() test does not matter: a foreach over an empty list simply makes no passes, and FirstOrDefault on an empty sequence of a reference type returns null. So the extra condition suggests a special case for empty lists that does not exist.

For the properties I use auto-implemented ones with a public getter and setter, keeping the names, the types and the String spelling. Callers read and assign them as before, and the compiler supplies the storage. I considered giving Items an initial value at its declaration as well, but that needs a newer language version than I can assume from this code, and the copy constructor already assigns a fresh list before its loop. Plain auto-properties fit with the lambda syntax that FindItem already uses.

In the copy constructor I keep the loop and the null test and drop only the Any() half of the condition. Replacing the loop with a Select and an AddRange would be possible, but it would save little, and the null test would still be needed. The comment above the condition, which says that a null or empty source list gives an empty list and never null, stays true: Items has been set to a new list by then, and neither kind of source adds anything to it.

FindItem becomes an early return of null when Items is null, followed by a direct return of the FirstOrDefault result. That removes the item variable that starts as null, is perhaps overwritten and is then returned. I prefer the early return to the null-conditional operator, for the same language version reason. The predicate itself is untouched, so TemplateName and PortableViewName are still both compared with ==, and the first match still wins.

Two inputs show that the results hold. With items (A, V1) and (A, V2) and the arguments A and V2, the present lines find that Any() is true, store the second item and return it; the new lines return that second item straight from FirstOrDefault. With an empty Items list, the present lines skip the block and return the initial null, while the new lines run FirstOrDefault over nothing and return null too. Likewise, copying a configuration whose Items is empty skips the loop today and runs it zero times afterwards, leaving an empty list both ways.

A null entry inside the list is the one odd case, and it does not change either: the predicate reads TemplateName from each entry it reaches, so it throws today and still throws. I leave that alone, since tolerating such entries would be a different behaviour. The private field names do disappear, which would matter only to code that reaches them by reflection. Loading probably goes through the public properties, but a quick search for the underscore names is worth doing. PortableViewController takes this type as a parameter when removing a configuration, and PortableViewXml holds a constant with the same name as the class; neither is affected, because the type name and its public members stay.

A test should pin down the lookup for a match in second position, for no match, for an empty list and for Items set to null, expecting null in the last three. It should also copy a configuration whose Items is null and one whose Items is empty, and check that each copy has a list that is not null and holds no entries. Setting and reading back each of the four properties covers the rest. All of these should pass both before and after the work, which is what makes them useful for a simplification like this.

@@ -16,12 +16,6 @@
 
     public class PortableViewTemplateConfiguration
     {
-
-        private String _appName;
-        private long _partitionId;
-        private EntityKey _key;
-        private List<PortableViewTemplateConfigurationItem> _items;
-
 
         public PortableViewTemplateConfiguration()
         {
@@ -45,7 +39,7 @@
 
             Items = new List<PortableViewTemplateConfigurationItem>();
             // A null or empty source list gives an empty list here, never null.
-            if(configuration.Items != null && configuration.Items.Any())
+            if(configuration.Items != null)
             {
                 foreach(PortableViewTemplateConfigurationItem item in configuration.Items)
                 {
@@ -54,30 +48,14 @@
             }
         }
 
-        public String AppName
-        {
-            get { return _appName; }
-            set { _appName = value; }
-        }
+        public String AppName { get; set; }
 
-        public long PartitionId
-        {
-            get { return _partitionId; }
-            set {_partitionId = value; }
-        }
+        public long PartitionId { get; set; }
 
-        public EntityKey Key
-        {
-            get { return _key; }
-            set { _key = value; }
-        }
+        public EntityKey Key { get; set; }
 
     
-        public List<PortableViewTemplateConfigurationItem> Items
-        {
-            get { return _items; }
-            set { _items = value; }
-        }
+        public List<PortableViewTemplateConfigurationItem> Items { get; set; }
 
         /// <summary>
         /// Returns the first item whose TemplateName and PortableViewName both equal the arguments,
@@ -88,15 +66,14 @@
         public PortableViewTemplateConfigurationItem FindItem(String templateName, String portableViewName)
         {
 
-            PortableViewTemplateConfigurationItem item = null;
-            if (Items != null && Items.Any())
+            if (Items == null)
             {
-                item = Items.FirstOrDefault((i) =>
-                    i.TemplateName == templateName && i.PortableViewName == portableViewName
-                );
+                return null;
             }
 
-            return item;
+            return Items.FirstOrDefault((i) =>
+                i.TemplateName == templateName && i.PortableViewName == portableViewName
+            );
         }
 
     }
